The lyric screen credit panel gives its label column a fixed width, however long the translated wording is and however narrow the panel gets. Long labels wrap for no reason on a wide panel. On a narrow one the menus are squeezed until the chosen entry is cut off, while short labels sit in empty space. The drop-down lists also open far wider than their entries need.

Let the two columns share the width by what the wording in force needs, at any size. Where everything already fits, the look, row heights, tab order and saved choices should stay as they are.

The panel is a two-column table. The first column is absolute at 228 and the second takes whatever remains. Nothing relates that 228 to the words the labels carry, although the constructor fetches those words through `Strings.Get` at the moment the control is made. The geometry therefore dates from one wording and one width, while both can vary.

The trouble shows at both ends. A label sits in a 228 column with a width of 222, so a translated label that measures 300 wraps onto a second line even when the panel is 720 wide and the menus have plenty to spare. At the panel's narrow end the labels still take 228 and the menus absorb the whole loss, so the entry the user picked is cut off in the closed menu.

The drop-down has a related flaw. `Fill` sets `DropDownWidth` to the larger of `combo.Width` and `Widest(combo)`, and `Widest` itself starts from `combo.Width`. This happens once, while the menu still has its initial width of 485. The list is therefore never narrower than 485, even when the panel is later squeezed and the entries need far less.

What I want is a split driven by three measurements: the label column that holds every label on one line, the least label column that still shows every label whole, and the menu column that shows every entry whole. The wording is set once in the constructor and the fonts are fixed, so I can measure right after the menus are filled and leave only arithmetic for each resize.

The rule puts the menus first, because a label can wrap and a closed menu cannot. Labels get what is left after the menus' full need, but never more than their own full width and never less than their least. The 228 already in the table acts as the floor of the full label width, so short labels on a roomy panel keep the column they have now. I read it from the column style instead of repeating the number.

The least width needs care, since wrapping is only harmless while the wrapped text fits the 48-pixel row. `Narrowest` tries widths in steps of 8 and measures with `TextFormatFlags.WordBreak`. It accepts a width only when the measured height fits the row and the measured width does not exceed what was offered. The second test matters because the measurement widens when a single word is too long for the space, so a word is never split in order to pass. If no step is accepted, the one-line width is the answer.

Very long wording on a very narrow panel can still ask for more than exists. For that case the least label width is capped at half the table, so the menus always keep at least the other half, or their full need where that is less. Something may still be clipped there, but the loss is shared. The cap also means the width given to the column style is never negative, even if the table is briefly reported with no width.

Take a panel 360 wide whose longest entry measures 250 and whose labels need at least 94 with their margins. Today the menu column is 132, and after the 4-pixel margins on each side the menu is 124 wide, about half of the entry. Under the new rule the menus want 250 plus 28 plus 8, which is 286. That leaves 74, the least width raises it to 94, and the menu becomes 258 wide. The list width for those entries drops from 485 to 278.

Now take a panel 720 wide with the same entries and a label measuring 300. Today the label has 222 and wraps. Under the new rule the full label width is 306 and the space left beside the menus is 434, so the column becomes 306 and the label stays on one line, with the menu still 406 wide. With short labels at the same size the smaller of 228 and 434 wins, and the column stays at 228.

I considered stacking each label above its menu when space is tight. That needs more height than three 48-pixel rows give, and the panel is held by `WorshipSlideLookBox`, which probably reserves a fixed height for it. I also considered making the label column auto-sized, but that would let long labels starve the menus and would drop the familiar 228 for short ones. Sharing the width inside the present height avoids both.

For the list, `DropDownWidth` can simply be what the entries need. The platform never opens the list narrower than the closed menu, so comparing with `combo.Width` gains nothing and only freezes an early value. `Widest` then starts from zero and serves both the list and the column split. It always includes the 28 pixels of room, so it stays a valid list width even for an empty entry.

The hand-worked positions and sizes of the six row controls all rest on the 228 column, and the same styling is written out three times. With the table deciding the widths, those numbers would only mislead, so one method now dresses and places a row. I call it from the constructor and not from `InitializeComponent`, because the form designer does not accept calls to a class's own helper methods there. The cost is that opening this panel alone on a design surface shows an empty table. A host that constructs it still gets the rows.

Order in the constructor matters. The rows need their fonts before the menus are filled, and the words must be in place before anything is measured. I hold the table's layout from the first row until the split is set, so it is laid out once with the final column. After that the table's `SizeChanged` event reapplies the split. Setting the column width relays the cells but does not resize the docked table, so the handler does not call itself. `WorshipSlideLookBox` makes the panel with the parameterless constructor, and that keeps working.

A test should pin the split at several widths: 228 with short labels at 720, a wider column when a label needs it and there is room, and a narrower one at 360 with menus wider than today. It should also check that the label column never passes half the table when the labels' least width and the menus' full need are both larger than that, that the list width follows the entries, and that tab indexes still run label then menu from 0 to 5. Text measurements depend on installed fonts, so the expectations should compare against measured values, not fixed pixels.

@@ -8,6 +8,7 @@
 /// The lyric screen credit controls: one panel holding the three choices together, each on its
 /// own named row. The user picks what appears, how each credit line is written, and which slide
 /// carries it. It reads and writes the church's own <see cref="SongCreditDisplay"/> default.
+/// The labels and the menus share the panel's width by what their wording needs.
 /// </summary>
 internal sealed class CcliCreditDisplayBox : UserControl
 {
@@ -18,12 +19,24 @@
     public event EventHandler Changed;
 
     private TableLayoutPanel TableChoices;
-    private Label LabelNumbers;
-    private ComboBox ComboNumbers;
-    private Label LabelDetail;
-    private ComboBox ComboDetail;
-    private Label LabelWhere;
-    private ComboBox ComboWhere;
+    private readonly Label LabelNumbers = new Label();
+    private readonly ComboBox ComboNumbers = new ComboBox();
+    private readonly Label LabelDetail = new Label();
+    private readonly ComboBox ComboDetail = new ComboBox();
+    private readonly Label LabelWhere = new Label();
+    private readonly ComboBox ComboWhere = new ComboBox();
+
+    /// <summary>The height of each choice's row; a wrapped label has to fit inside it.</summary>
+    private const int RowHeight = 48;
+    /// <summary>How finely the narrowest label width is searched for, in pixels.</summary>
+    private const int WrapStep = 8;
+
+    /// <summary>The label column that holds every label on one line, margins included.</summary>
+    private int _labelsFull;
+    /// <summary>The narrowest label column that still shows every label whole, wrapped.</summary>
+    private int _labelsLeast;
+    /// <summary>The menu column that shows every entry whole, margins included.</summary>
+    private int _menusFull;
 
     /// <summary>True while the controls are being filled, so filling them does not echo back.</summary>
     private bool _filling;
@@ -33,6 +46,13 @@
     public CcliCreditDisplayBox()
     {
         InitializeComponent();
+
+        // The rows are built here and not in InitializeComponent, because the form designer does
+        // not accept calls to our own methods there. Layout waits until the columns are shared.
+        TableChoices.SuspendLayout();
+        AddRow(0, LabelNumbers, "LabelNumbers", ComboNumbers, "ComboNumbers");
+        AddRow(1, LabelDetail, "LabelDetail", ComboDetail, "ComboDetail");
+        AddRow(2, LabelWhere, "LabelWhere", ComboWhere, "ComboWhere");
 
         // Word every part of the control here, at the moment the control is made, so the words
         // follow the church in force right now. Carry each label's text across, then fill the
@@ -46,6 +66,13 @@
         Fill(ComboDetail, "CreditDisplay_Detail_Full", "CreditDisplay_Detail_Numbers");
         Fill(ComboWhere, "CreditDisplay_Where_Every", "CreditDisplay_Where_First");
 
+        // The wording is final from here on, so it is measured once; a resize only shares the
+        // width out again.
+        MeasureWording();
+        ShareWidth();
+        TableChoices.ResumeLayout(true);
+        TableChoices.SizeChanged += (_, _) => ShareWidth();
+
         PrineZo.UI.LorleVelToolTips.Set(ComboNumbers, "CreditDisplay_Numbers_ToolTip");
         PrineZo.UI.LorleVelToolTips.Set(ComboDetail, "CreditDisplay_Detail_ToolTip");
         PrineZo.UI.LorleVelToolTips.Set(ComboWhere, "CreditDisplay_Where_ToolTip");
@@ -135,6 +162,52 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Measures what the labels and the menus need, in the words and fonts they carry now.
+    /// </summary>
+    private void MeasureWording()
+    {
+        // The table's own starting width is the usual label column; short labels keep it.
+        _labelsFull = (int)TableChoices.ColumnStyles[0].Width;
+        foreach (Label label in new[] { LabelNumbers, LabelDetail, LabelWhere })
+        {
+            int oneLine = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            _labelsFull = Math.Max(_labelsFull, oneLine + label.Margin.Horizontal);
+            _labelsLeast = Math.Max(_labelsLeast, Narrowest(label, oneLine) + label.Margin.Horizontal);
+        }
+        foreach (ComboBox combo in new[] { ComboNumbers, ComboDetail, ComboWhere })
+            _menusFull = Math.Max(_menusFull, Widest(combo) + combo.Margin.Horizontal);
+    }
+
+    /// <summary>
+    /// The narrowest width at which the label, wrapped between words, still fits its row.
+    /// </summary>
+    private static int Narrowest(Label label, int oneLine)
+    {
+        int height = RowHeight - label.Margin.Vertical;
+        for (int width = WrapStep; width < oneLine; width += WrapStep)
+        {
+            Size wrapped = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            // A word too long for the width comes back wider than what was offered.
+            if (wrapped.Width <= width && wrapped.Height <= height) return width;
+        }
+        return oneLine;
+    }
+
+    /// <summary>
+    /// Sets the label column for the table's present width. The menus come first, because a
+    /// label can wrap and a closed menu cannot.
+    /// </summary>
+    private void ShareWidth()
+    {
+        int whole = TableChoices.ClientSize.Width;
+        // However long the labels are, the menus always keep at least half of the table.
+        int least = Math.Min(_labelsLeast, whole / 2);
+        int besideMenus = whole - _menusFull;
+        TableChoices.ColumnStyles[0].Width = Math.Min(_labelsFull, Math.Max(besideMenus, least));
+    }
+
     private bool InDesigner()
     {
         if (DesignMode || System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime)
@@ -151,9 +224,9 @@
         combo.Items.Clear();
         combo.Items.Add(Strings.Get(todayKey));
         combo.Items.Add(Strings.Get(otherKey));
-        // Widen the drop-down to fit the longest entry. DropDownWidth is a width for the pop-up
-        // list only; the ComboBox itself does not resize.
-        combo.DropDownWidth = Math.Max(combo.Width, Widest(combo));
+        // Fit the drop-down to the longest entry. DropDownWidth is a width for the pop-up list
+        // only; the ComboBox itself does not resize, and the list never opens narrower than it.
+        combo.DropDownWidth = Widest(combo);
     }
 
     /// <summary>
@@ -162,16 +235,43 @@
     /// </summary>
     private static int Widest(ComboBox combo)
     {
-        int widest = combo.Width;
+        int widest = 0;
         foreach (object item in combo.Items)
         {
             string entry = item?.ToString() ?? string.Empty;
             int measured = TextRenderer.MeasureText(entry, combo.Font).Width;
             // 28 pixels of room past the text, for example a 300-pixel entry gives a 328-pixel
-            // list; the result is never narrower than the combo itself.
+            // list; in the closed menu the same room holds the arrow button.
             widest = Math.Max(widest, measured + 28);
         }
         return widest;
+    }
+
+    /// <summary>
+    /// Puts one choice on its own row: the label on the left, its menu on the right. The table
+    /// decides their sizes. The tab order follows the rows, each label right before its menu.
+    /// </summary>
+    private void AddRow(int row, Label label, string labelName, ComboBox combo, string comboName)
+    {
+        label.Dock = DockStyle.Fill;
+        label.Font = new Font("Segoe UI", 11f, FontStyle.Bold, GraphicsUnit.Point);
+        label.ForeColor = Color.Black;
+        label.Name = labelName;
+        label.TabIndex = row * 2;
+        label.TextAlign = ContentAlignment.MiddleLeft;
+
+        combo.BackColor = Color.White;
+        combo.Dock = DockStyle.Fill;
+        combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        combo.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Point);
+        combo.ForeColor = Color.Black;
+        combo.Margin = new Padding(4, 8, 4, 8);
+        combo.Name = comboName;
+        combo.TabIndex = row * 2 + 1;
+
+        TableChoices.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+        TableChoices.Controls.Add(label, 0, row);
+        TableChoices.Controls.Add(combo, 1, row);
     }
 
     protected override void Dispose(bool disposing)
@@ -184,96 +284,18 @@
     private void InitializeComponent()
     {
         TableChoices = new TableLayoutPanel();
-        LabelNumbers = new Label();
-        ComboNumbers = new ComboBox();
-        LabelDetail = new Label();
-        ComboDetail = new ComboBox();
-        LabelWhere = new Label();
-        ComboWhere = new ComboBox();
         TableChoices.SuspendLayout();
         SuspendLayout();
 
         TableChoices.ColumnCount = 2;
         TableChoices.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 228f));
         TableChoices.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        TableChoices.Controls.Add(LabelNumbers, 0, 0);
-        TableChoices.Controls.Add(ComboNumbers, 1, 0);
-        TableChoices.Controls.Add(LabelDetail, 0, 1);
-        TableChoices.Controls.Add(ComboDetail, 1, 1);
-        TableChoices.Controls.Add(LabelWhere, 0, 2);
-        TableChoices.Controls.Add(ComboWhere, 1, 2);
         TableChoices.Dock = DockStyle.Fill;
         TableChoices.Location = new Point(0, 0);
         TableChoices.Name = "TableChoices";
         TableChoices.RowCount = 3;
-        TableChoices.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
-        TableChoices.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
-        TableChoices.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
         TableChoices.Size = new Size(720, 144);
         TableChoices.TabIndex = 0;
-
-        LabelNumbers.Dock = DockStyle.Fill;
-        LabelNumbers.Font = new Font("Segoe UI", 11f, FontStyle.Bold, GraphicsUnit.Point);
-        LabelNumbers.ForeColor = Color.Black;
-        LabelNumbers.Location = new Point(3, 0);
-        LabelNumbers.Name = "LabelNumbers";
-        LabelNumbers.Size = new Size(222, 48);
-        LabelNumbers.TabIndex = 0;
-        LabelNumbers.Text = "CCLI numbers";
-        LabelNumbers.TextAlign = ContentAlignment.MiddleLeft;
-
-        ComboNumbers.BackColor = Color.White;
-        ComboNumbers.Dock = DockStyle.Fill;
-        ComboNumbers.DropDownStyle = ComboBoxStyle.DropDownList;
-        ComboNumbers.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Point);
-        ComboNumbers.ForeColor = Color.Black;
-        ComboNumbers.Location = new Point(231, 8);
-        ComboNumbers.Margin = new Padding(4, 8, 4, 8);
-        ComboNumbers.Name = "ComboNumbers";
-        ComboNumbers.Size = new Size(485, 28);
-        ComboNumbers.TabIndex = 1;
-
-        LabelDetail.Dock = DockStyle.Fill;
-        LabelDetail.Font = new Font("Segoe UI", 11f, FontStyle.Bold, GraphicsUnit.Point);
-        LabelDetail.ForeColor = Color.Black;
-        LabelDetail.Location = new Point(3, 48);
-        LabelDetail.Name = "LabelDetail";
-        LabelDetail.Size = new Size(222, 48);
-        LabelDetail.TabIndex = 2;
-        LabelDetail.Text = "Credit line";
-        LabelDetail.TextAlign = ContentAlignment.MiddleLeft;
-
-        ComboDetail.BackColor = Color.White;
-        ComboDetail.Dock = DockStyle.Fill;
-        ComboDetail.DropDownStyle = ComboBoxStyle.DropDownList;
-        ComboDetail.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Point);
-        ComboDetail.ForeColor = Color.Black;
-        ComboDetail.Location = new Point(231, 56);
-        ComboDetail.Margin = new Padding(4, 8, 4, 8);
-        ComboDetail.Name = "ComboDetail";
-        ComboDetail.Size = new Size(485, 28);
-        ComboDetail.TabIndex = 3;
-
-        LabelWhere.Dock = DockStyle.Fill;
-        LabelWhere.Font = new Font("Segoe UI", 11f, FontStyle.Bold, GraphicsUnit.Point);
-        LabelWhere.ForeColor = Color.Black;
-        LabelWhere.Location = new Point(3, 96);
-        LabelWhere.Name = "LabelWhere";
-        LabelWhere.Size = new Size(222, 48);
-        LabelWhere.TabIndex = 4;
-        LabelWhere.Text = "Show credit";
-        LabelWhere.TextAlign = ContentAlignment.MiddleLeft;
-
-        ComboWhere.BackColor = Color.White;
-        ComboWhere.Dock = DockStyle.Fill;
-        ComboWhere.DropDownStyle = ComboBoxStyle.DropDownList;
-        ComboWhere.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Point);
-        ComboWhere.ForeColor = Color.Black;
-        ComboWhere.Location = new Point(231, 104);
-        ComboWhere.Margin = new Padding(4, 8, 4, 8);
-        ComboWhere.Name = "ComboWhere";
-        ComboWhere.Size = new Size(485, 28);
-        ComboWhere.TabIndex = 5;
 
         AutoScaleMode = AutoScaleMode.None;
         BackColor = PrineZo.UI.RockTheme.Page;
